Saving the stock adjustment form with no adjustments in the inventory grid still sends an empty stock-adjustment request. If that succeeds, the form reports a save and publishes a change notice listing nothing. The user should instead be warned that there is nothing to save, and no request should be sent.

Execute passes whatever ProcessDataTobeSaved captured from the grid straight into one AdjustStock request, using _stockAdjustments.ToArray() and the view's remark. It never checks whether that list has anything in it. If the user opens the form and presses save without changing any stock, the service is asked to adjust nothing. When it answers with success, OnSaved raises Executed with the current form key. NotifyChanged then publishes a RecordChangedEvent in the Modified state with an empty ProductItem array. So the user gets a save that changed nothing, and listeners get a notice about no records. If the grid ever hands back null, ToArray throws before any message reaches the user.

The natural place for the check is the top of Execute. That method already decides success or failure and already warns through ApplicationManager.MessageShowWarning when the service refuses. Returning false there keeps the save from being treated as successful. Probably that also keeps OnSaved, and with it Executed and NotifyChanged, from running, just as a failed service response does today. I prefer this to adding the check in ProcessDataTobeSaved, which returns nothing and cannot stop the save. It is also better than filtering inside NotifyChanged, which would still send the empty request. For the caption I use "Adjust Stock", the same text SetTitle puts on the view.

Treating a null list the same as an empty one costs one condition. It means NotifyChanged is never reached with a null field. Nothing else in the flow changes: a non-empty list still goes out in one request with the remark, and failures still show the service message. The file header says that save always sends one AdjustStock call, so it needs one clause about the new refusal.

A test should pin down two cases. With an empty grid, no AdjustStock call is made and Execute returns false. With adjustments A and B, the request carries both and the published notice lists A and B as Modified. Today the empty grid gives a request with an empty StockAdjustments array and, on success, an empty Modified notice. After the change it gives only the warning "There are no stock adjustments to save." For A and B the behaviour is the same before and after.

@@ -1,8 +1,9 @@
 /*
  * Drives the stock adjustment form. It can preselect one stock row from the command info. On save
  * it collects the adjustments from the inventory grid and sends them, with the remark, in one
- * AdjustStock call. After success it raises Executed with the current form's key, then publishes a
- * Modified notification listing each adjusted item by Id. _stockAdjustments carries the grid's
+ * AdjustStock call; when the grid holds no adjustments it warns and sends nothing. After success
+ * it raises Executed with the current form's key, then publishes a Modified notification listing
+ * each adjusted item by Id. _stockAdjustments carries the grid's
  * data from ProcessDataTobeSaved to Execute and OnSaved.
  */
 using Qualetec.DorlaBex.Proxy;
@@ -66,6 +67,14 @@
 
         protected override bool Execute()
         {
+            // With nothing in the grid there is nothing to send; the user is warned instead of
+            // posting an empty request and announcing a save that changed no stock.
+            if (_stockAdjustments == null || _stockAdjustments.Count == 0)
+            {
+                ApplicationManager.MessageShowWarning("There are no stock adjustments to save.", "Adjust Stock");
+                return false;
+            }
+
             // All adjustments go in one request, together with the single remark typed in the
             // view.
             AdjustStockResponse response = Agent.ProductService.AdjustStock(new AdjustStockRequest
